Unprotecting Hyper-V volumes always takes two calls: first build a request, then hand it to the host agent. Each request carries a single virtual machine id, so anyone holding volumes of several machines must also group them by machine and repeat both steps per group. Please let callers unprotect volumes in one call, both for one machine and for a mixed set that belongs to several machines on one host agent. When there are no volumes, nothing should be sent to the host. Existing implementations and callers of the helper must keep compiling and behaving as they do today.

The unprotect side of IHyperVProtectionHelper is split in two. CreateVolumesUnprotectRequest turns agent volumes and one machine id into a VolumesUnprotectRequest without contacting a host, and TryUnprotectVirtualMachineVolumes takes that request together with the host agent. The interface offers nothing that joins them, so each caller has to know the order and carry the request across by hand.

The signature also hides a second chore. CreateVolumesUnprotectRequest accepts a single Guid, so one request can only speak for one machine. A caller whose volumes belong to several machines has to group them first and go through the two steps per group. I know both shapes exist in the program: HyperVVirtualMachineAgent builds a request for its own Id and passes it straight on, and HyperVClusterAgent builds requests from an owner group and its key. The need is real in both forms, so I want to serve both.

The obvious place would be a new member on the interface, but HyperVProtectionHelper implements it, and a further member would stop that class from compiling until it gained a body too. Changing the return type or parameters of the existing members has the same effect. Neither new operation needs anything from the implementation beyond the two members already declared, so extension methods in the same namespace fit better. Any implementation gets them for free, and a mocked helper still sees the underlying calls.

UnprotectVirtualMachineVolumes covers the single machine. It reads the volumes into a list, returns if the list is empty, and otherwise builds the request and hands it over. The list matters because the input is an IEnumerable: checking for emptiness and then passing the same sequence on would enumerate it twice, which is wasteful or even wrong for a lazy query. UnprotectVolumesByVirtualMachine takes a selector for the machine id, groups with GroupBy and calls the first method for each group. I prefer a selector to asking for ready-made groups, since grouping is exactly the work I want to take off the caller. Both need System.Linq, which is a new import here; the contracts project probably references its assembly already, but that still has to be checked.

Take three volumes where the first and third belong to machine A and the second to machine B. Today the caller groups them, then makes two calls to CreateVolumesUnprotectRequest and two to TryUnprotectVirtualMachineVolumes. With the new method it makes one call, and the helper receives a request for A with the first and third volumes, then one for B with the second. For an empty collection, today's two steps still end in a TryUnprotectVirtualMachineVolumes call unless the caller checks first; the new methods make neither call.

GroupBy reads the whole source before it yields the first group, so a selector that throws does so before any request reaches the host. A failure while unprotecting is different: if TryUnprotectVirtualMachineVolumes throws for one machine, the exception passes through and later machines are not attempted. The Try prefix suggests the implementation probably swallows such errors, but I still have to check that, and I would rather not add a second policy on top of it.

Both new methods return nothing, in line with TryUnprotectVirtualMachineVolumes, which tells its caller no outcome. A boolean or a count could only say that requests were handed over, and it would easily be read as success. The comments need to follow: the opening description speaks of two steps only, so it should mention the joined form, and the request builder should say that one request covers one machine.

Tests can run against a mocked IHyperVProtectionHelper. They should pin that a single machine yields one request with the given id, passed on with the same host agent; that the A, B, A example yields exactly two requests with the right volumes in each; that an empty input touches neither member; and that a lazy source is enumerated only once.

@@ -5,9 +5,12 @@
  * configuration, the resource type and the agent descriptor. Unprotecting takes two steps:
  * CreateVolumesUnprotectRequest builds a VolumesUnprotectRequest, which
  * TryUnprotectVirtualMachineVolumes then takes together with the host agent.
+ * HyperVProtectionHelperExtensions joins both steps into one call, for the volumes of one machine or
+ * of several.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Replay.Agent.Contracts.HyperV.Protection;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Protects, pauses, resumes and unprotects the volumes (virtual disk files) of Hyper-V virtual machines
     /// through the agents of their hosts and of the SMB servers that hold their files.
+    /// See <see cref="HyperVProtectionHelperExtensions"/> for unprotecting volumes in a single call.
     /// </summary>
     public interface IHyperVProtectionHelper
     {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Builds the request from agent volumes and the machine id, without contacting a host.
+        /// One request covers one machine, so volumes of several machines need a request each.
         /// </summary>
         VolumesUnprotectRequest CreateVolumesUnprotectRequest(IEnumerable<AgentVolume> agentVolumes, Guid virtualMachineId);
 
@@ -64,4 +69,37 @@
         /// </summary>
         void TryUnprotectVirtualMachineVolumes(IHyperVServerAgent hyperVServerAgent, VolumesUnprotectRequest unprotectRequest);
     }
+
+    /// <summary>
+    /// Joins the two unprotect steps of <see cref="IHyperVProtectionHelper"/> into single calls.
+    /// </summary>
+    public static class HyperVProtectionHelperExtensions
+    {
+        /// <summary>
+        /// Builds the request for the volumes of one machine and hands it to the host agent.
+        /// Does nothing when there are no volumes.
+        /// </summary>
+        public static void UnprotectVirtualMachineVolumes(this IHyperVProtectionHelper protectionHelper, IHyperVServerAgent hyperVServerAgent, IEnumerable<AgentVolume> agentVolumes, Guid virtualMachineId)
+        {
+            var volumes = agentVolumes.ToList();
+            if (volumes.Count == 0)
+            {
+                return;
+            }
+
+            var unprotectRequest = protectionHelper.CreateVolumesUnprotectRequest(volumes, virtualMachineId);
+            protectionHelper.TryUnprotectVirtualMachineVolumes(hyperVServerAgent, unprotectRequest);
+        }
+
+        /// <summary>
+        /// Groups the volumes by the machine they belong to and hands the host agent one request per machine.
+        /// </summary>
+        public static void UnprotectVolumesByVirtualMachine(this IHyperVProtectionHelper protectionHelper, IHyperVServerAgent hyperVServerAgent, IEnumerable<AgentVolume> agentVolumes, Func<AgentVolume, Guid> virtualMachineIdSelector)
+        {
+            foreach (var machineVolumes in agentVolumes.GroupBy(virtualMachineIdSelector))
+            {
+                protectionHelper.UnprotectVirtualMachineVolumes(hyperVServerAgent, machineVolumes, machineVolumes.Key);
+            }
+        }
+    }
 }
